The setup panel's stat list pops into place complete in a single frame, even though the call that shows it is AnimateIn. The staggered, counting number effect already written in this view is never applied to the list. Stats should appear one after another in lobby order, each fading in while its number counts up to the real value. Unset stats should show their unset text throughout. The list must keep its line positions during the reveal and finish with exactly the text it shows now. Calling AnimateIn again should start the reveal over.

AnimateIn promises an animation and does not deliver one. It walks the lobby stats, appends one formatted line per stat to a StringBuilder, and assigns the whole string to the text of the "Label" child. Everything arrives at once. ArcadeMedalsAndStats holds a ConfigureStatsView and calls AnimateIn on it with no arguments, so the signature stays as it is and only what happens on screen changes.

The effect itself is half present. AnimateText hides a text object, waits half a second per position, spins numbers for 0.3 seconds, then slides the object in and fades it over about a sixth of a second. AnimateIn never starts it, and it cannot simply be started, because it works on one text object per stat while AnimateIn puts every stat in a single label. Running several of these coroutines against the same label would have them deactivating one shared object and overwriting each other's text.

One way out is to instantiate a text object per stat. That needs a prefab and positions for each row, and the scene layout probably depends on the single "Label" child. I prefer to keep the label and rebuild its text as the reveal moves on. The text then depends only on the captured lines and the elapsed time, which is easy to reason about and does not depend on the frame rate.

The spin in AnimateText also has a flaw that would become visible. It adds a velocity times the frame time to a float display value, so a plain count would pass through fractions such as 33.7 before landing. AnimateIn starts from the raw integer and converts it through Three, so I count on the raw integer and convert each step the same way. A count of blocks stays whole, and a time stored in tenths moves in tenths.

That changes what a stat line has to remember. Today the loop computes result and stat and then forgets them. Now it keeps the localized title, the raw value and a function from a raw integer to text. For a normal stat that function runs Three and then the existing converter, so the split between Seconds and the other formats is untouched. For an unset stat the function ignores its argument and returns the localized Unset text. This matters for MatchTimeElapsed, whose unset marker is int.MaxValue: counting towards that would show nonsense.

For timing I keep the values AnimateText already uses: half a second between lines, 0.3 seconds of counting and a fade of a sixth of a second. The fade now runs alongside the count instead of following it, so a line is settled 0.3 seconds after it starts. I drop the slide, since moving the transform would move every line together. Counting up from zero replaces the wrapping spin, so a number never jumps backwards on its way to the target.

For the fade I put an alpha tag in front of the line that is still arriving. Changing the label's color would fade the settled lines as well. The tag carries on to whatever follows it, but that is harmless here: later lines always start later, so they are either empty or carry a tag of their own, and settled lines sit above. Rich text has to be enabled on the label for this to work, which is probably so but still has to be checked in the prefab.

Lines whose turn has not come contribute only a newline. The text therefore has the same number of line breaks in every frame, and the settled lines should not shift as others join, whatever the vertical alignment. Leaving the waiting lines out altogether would make a centered or bottom-aligned label jump each time a stat arrives.

I drive the reveal from Update instead of a new coroutine. Unity stops coroutines when the game object is deactivated, so a panel hidden halfway through would come back with a half-finished list. With the elapsed time in a field, the reveal pauses and resumes. It also means AnimateIn on an inactive object does not fail the way StartCoroutine would; the reveal plays once the panel becomes active. The step goes ahead of the player state check and does nothing when no reveal is running.

Take two stats: one with a raw value of 100 that Three passes through unchanged, then MatchTimeElapsed at 754. Under the present lines, the first frame already shows 100 and the time as 1 minute and 15.4 seconds. Under the new lines, at 0.1 seconds the first line is a third of the way through its count, so it shows 33 with alpha 99 in hex, and the second line is empty. At 0.6 seconds the first line reads 100 with no tag, and the second shows raw 251, which is 25.1 seconds, again with alpha 99. At 0.8 seconds the list is complete.

The end state needs care. A line is settled when its own time reaches 0.3 seconds, while the end of the reveal is computed from the number of lines, and floating point could make those two comparisons disagree by a hair. That could leave the last line with a tag and a number just short of its target for good. So once the reveal is over, I build the text with the largest float as the time, which settles every line. Settled lines use the same "{0}: {1}\n" format as today, so the final string is identical.

An empty stat list needs no special case. With no lines the computed end is negative, so the reveal is over on the first call and the label gets an empty string, as it does now. A raw value of zero stays at zero throughout and only fades. The scaling is done in double, because a float cannot hold every large integer exactly, and a settled line skips the scaling and uses the stored value directly.

Calling AnimateIn while a reveal is running replaces the captured lines and resets the elapsed time, so it starts over with fresh values. The new list is stored only after the loop has finished, so a stat type without an entry still throws before the label is touched. Stats are read once, when AnimateIn runs, as they are today; a stat that changes mid-reveal does not alter the number being counted to.

A test should pin the text at a few times: just after the start, in the middle of the second line, and past the end, where it must equal the string AnimateIn assigns today. It should check that the number of newlines is the same at each of them, that an unset stat never shows a number, and that a second AnimateIn goes back to the first line. The description at the top of the file and the one on StatLabels also need a word, since Three is now called with every step of the count and not just the stored stat.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's setup panel for a simulation: a text list of the chosen lobby stats and a
  * centered message about whether the player can play. StatLabels says how each stat type is
- * titled, converted and formatted, and AnimateIn runs DataContext.LobbyStats through it into the
- * "Label" child's text. OnInitialize records the player's state and builds the status message
- * once. Update then rebuilds that message on any frame where the state differs from the one
- * recorded. Two coroutines give delayed, staggered reveal effects for text and objects.
+ * titled, converted and formatted. AnimateIn runs DataContext.LobbyStats through it and starts a
+ * reveal that brings the lines into the "Label" child's text one after another. OnInitialize
+ * records the player's state and builds the status message once. Update moves a running reveal
+ * on, and rebuilds the message on any frame where the state differs from the one recorded. The
+ * FadeIn coroutine gives a delayed, staggered fade for objects.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		/// Each entry holds four parts. One picks the title from a multiplayer flag. Two is the
 		/// format string. Three turns the raw integer stat into a display number. Four reports,
 		/// from the tracker, that the stat has no value yet. For example, MatchTimeElapsed is
-		/// stored in tenths of a second, so a raw 754 becomes 75.4.
+		/// stored in tenths of a second, so a raw 754 becomes 75.4. The reveal calls Three with the
+		/// raw numbers it counts through from zero, not only with the stored stat.
 		/// </summary>
 		public static readonly Dictionary<StatType, Tuple> StatLabels = new Dictionary<StatType, Tuple>(StatTypeComparer.Instance)
 		{
@@ -56,6 +58,25 @@
 			{ StatType.BlocksClearedCenter, new Tuple(b => StringId.StatBlocksClearedCenter, StringId.StatBlocksClearedCenterFormat, t => t / 1000f, t => t.Get(StatType.BlocksClearedCenter) == 0) },
 			{ StatType.TotalObstacleWeight, new Tuple(i => StringId.StatTotalObstacleWeight, StringId.StatTotalObstacleWeightFormat, i => 1 + i, t => false) },
 		};
+
+		/// <summary>
+		/// One line of the stats list, with the values as they stood when AnimateIn ran.
+		/// </summary>
+		private class StatLine
+		{
+			public string Title;
+			public int RawValue;
+			public Func<int, string> RawToString;
+		}
+
+		/// <summary>
+		/// Seconds between the starts of two neighboring lines, then the seconds that each line
+		/// spends counting up and fading in. Both run from the start of the line.
+		/// </summary>
+		private const float StatLineDelay = 0.5f;
+		private const float StatCountTime = 0.3f;
+		private const float StatFadeTime = 1f / 6f;
+
 		public GameObject OptionsPrefab;
 
 		/// <summary>
@@ -68,14 +89,25 @@
 		/// The player state last seen, so that Update rebuilds the message only when it changes.
 		/// </summary>
 		private PlayerState previousPlayerState;
-
+		/// <summary>
+		/// The running reveal: its text object, its lines and the seconds since it began. The
+		/// lines are null when no reveal is running.
+		/// </summary>
+		private TMPro.TextMeshPro statLabel;
+		private List<StatLine> statLines;
+		private float revealTime;
+
+		/// <summary>
+		/// Reads the lobby stats and starts revealing them line by line. A call during a reveal
+		/// starts it over with fresh values.
+		/// </summary>
 		public void AnimateIn()
 		{
 			if (DataContext == null)
 				return;
 
 			var label = transform.FindChild("Label").GetComponent<TMPro.TextMeshPro>();
-			var builder = new StringBuilder();
+			var lines = new List<StatLine>();
 			var mainStats = DataContext.Player.Stats;
 			var isMultiplayer = !DataContext.IsSinglePlayer;
 
@@ -84,35 +116,50 @@
 				// The indexer throws KeyNotFoundException for a lobby stat type with no entry
 				// here.
 				var statDescriptor = StatLabels[statType];
-				var result = statDescriptor.Three(mainStats.Get(statType));
-				var stat = string.Empty;
-				Func<float, string> converter = null;
+				Func<int, string> rawToString;
 
 				// MatchTimeElapsed counts as unset while its raw value is int.MaxValue, so it
-				// prints the localized Unset text instead of 0.
+				// prints the localized Unset text instead of 0, and does so for the whole reveal.
 				if (statDescriptor.Four(mainStats))
 				{
-					stat = Strings.Localize(StringId.Unset);
+					var unset = Strings.Localize(StringId.Unset);
+					rawToString = raw => unset;
 				}
 				else
 				{
 					// Stats whose format is Seconds go through TimeToString, so 754 tenths, or
 					// 75.4 s, is shown as 1 minute and 15.4 seconds. All other stats pass the
 					// converted value into their own format string.
-					converter = statDescriptor.Two != StringId.Seconds
+					var converter = statDescriptor.Two != StringId.Seconds
 						? (Func<float, string>)(f => Strings.Localize(statDescriptor.Two, f))
 						: TimeToString;
-					stat = converter(result);
-				}
-
-				builder.AppendFormat("{0}: {1}\n", Strings.Localize(statDescriptor.One(isMultiplayer)), stat);
-			}
-
-			label.text = builder.ToString();
+					rawToString = raw => converter(statDescriptor.Three(raw));
+				}
+
+				lines.Add(new StatLine
+				{
+					Title = Strings.Localize(statDescriptor.One(isMultiplayer)),
+					RawValue = mainStats.Get(statType),
+					RawToString = rawToString
+				});
+			}
+
+			// Stored only once every line is built, and shown right away so that no old text is
+			// left on the label until the next Update.
+			statLabel = label;
+			statLines = lines;
+			revealTime = 0f;
+			ShowStats();
 		}
 
 		public void Update()
 		{
+			if (statLines != null)
+			{
+				revealTime += Time.deltaTime;
+				ShowStats();
+			}
+
 			// Polled every frame. The status message is rebuilt only on a change of state, not
 			// every frame.
 			if (previousPlayerState != DataContext.Player.PlayerState)
@@ -131,73 +178,57 @@
 		}
 
 		/// <summary>
-		/// Hides the text, waits order × 0.5 seconds, then spins through numbers for 0.3 seconds
-		/// before showing the real value. It ends with a slide-in from the right and a fade-in.
-		/// </summary>
-		private IEnumerator AnimateText(TMPro.TextMeshPro subject, int order, float value, Func<float, string> valueToString)
-		{
-			subject.gameObject.SetActive(false);
-
-			var delay = order * 0.5f;
-
-			for (var f = 0f; f < delay; f += Time.deltaTime)
-				yield return null;
-
-			subject.gameObject.SetActive(true);
-
-			// A value of zero or below spins between 0 and 9. Otherwise it spins up to the value
-			// itself, at 47 per second below 10 and 497 per second at 10 or above.
-			var denom = value > 0 ? value : 9;
-			var currentValue = value;
-			var velocity = 0f;
-
-			if (denom < 0)
-				velocity = 0.0047f;
-			else if (denom < 10)
-				velocity = 47f;
-			else
-				velocity = 497;
-
-			for (var timeRemaining = 0.3f; timeRemaining > 0; timeRemaining -= Time.deltaTime)
-			{
-				currentValue += velocity * Time.deltaTime;
-
-				// Wrapping with the modulo keeps the spinning number no larger than the target, so
-				// 5.3 with a target of 5 becomes 0.3.
-				if (currentValue > denom)
-				{
-					currentValue %= denom;
-				}
-
-				subject.text = valueToString(currentValue);
-				yield return null;
-			}
-
-			// Sets the exact final value, since the spin rarely stops on it.
-			subject.text = valueToString(value);
-
-			var originalPosition = subject.transform.localPosition;
-			var delta = new UnityEngine.Vector3(0.125f, 0, 0);
-			var originalColor = subject.color;
-			var color = originalColor;
-			color.a = 0;
-			// Starts 0.125 units to the right and fully transparent. The loop then moves it back
-			// and raises alpha over about 1/6 second.
-			subject.transform.localPosition = originalPosition + delta;
-			subject.color = color;
-
-			for (var f = 0f; f < 1f; f += Time.deltaTime * 6f)
-			{
-				delta.x = 0.125f * (1f - f);
-				subject.transform.localPosition = originalPosition + delta;
-				color.a = f;
-				subject.color = color;
-				yield return null;
-			}
-
-			// Restores the exact position and color, because the loop ends a frame short of f = 1.
-			subject.transform.localPosition = originalPosition;
-			subject.color = originalColor;
+		/// Writes the stats list as it stands at revealTime, and ends the reveal once the last
+		/// line has settled.
+		/// </summary>
+		private void ShowStats()
+		{
+			var isFinished = revealTime >= (statLines.Count - 1) * StatLineDelay + StatCountTime;
+
+			// The largest time settles every line, so rounding cannot leave the last one short of
+			// its real value.
+			statLabel.text = BuildStatText(statLines, isFinished ? float.MaxValue : revealTime);
+
+			if (isFinished)
+				statLines = null;
+		}
+
+		/// <summary>
+		/// Builds the list for one moment of the reveal. Each line starts order × 0.5 seconds in,
+		/// then fades in while its number counts up from zero for 0.3 seconds.
+		/// </summary>
+		private static string BuildStatText(List<StatLine> lines, float time)
+		{
+			var builder = new StringBuilder();
+
+			for (var order = 0; order < lines.Count; order++)
+			{
+				var line = lines[order];
+				var lineTime = time - order * StatLineDelay;
+
+				if (lineTime >= StatCountTime)
+				{
+					builder.AppendFormat("{0}: {1}\n", line.Title, line.RawToString(line.RawValue));
+				}
+				else if (lineTime >= 0)
+				{
+					// Counts on the raw integer, so a whole number never shows a fraction on the
+					// way. Double is used because float cannot hold every large integer.
+					var rawValue = (int)(line.RawValue * (double)(lineTime / StatCountTime));
+					var alpha = Mathf.RoundToInt(255 * Mathf.Clamp01(lineTime / StatFadeTime));
+
+					// The tag also applies to the text after it, but later lines are either empty
+					// or bring their own.
+					builder.AppendFormat("<alpha=#{0:X2}>{1}: {2}\n", alpha, line.Title, line.RawToString(rawValue));
+				}
+				else
+				{
+					// A waiting line still takes up its row, so the lines above do not move.
+					builder.Append('\n');
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
